Writing only works for Int and Short tags. A single UShort, UInt, Float or Double tag converts to null, and in a group write such a tag is silently left out, so the values of every tag after it move down into the wrong registers. Please make these four types writable, both alone and in a group, using the word order Int already uses. A value that does not fit its type should be refused with an ArgumentException, as for Int and Short. Int and Short results must not change, and Bool, Byte and String should keep behaving as they do now.

The two write conversions each carry their own switch, and both switches have only an Int case and a Short case. In ConvertWriteValue the local array starts as null and is filled by one of those two cases, so any other DataType returns null. In ConvertWriteNonBoolValue a tag of any other type adds nothing to the list and the loop simply moves on.

The single-tag gap is at least noticeable, because a null array probably fails as soon as something tries to send it. The group gap is worse, because the result looks like a normal array. It carries no addresses; position is the only thing that says which register a word belongs to. When one tag contributes nothing, every later word slides towards the start.

A small group shows it. Take a Short of 1, a Float of 1.5 and a Short of 2 on consecutive registers. Today the result is [1, 2], so the last value lands in the first register of the Float, and the remaining registers are not written at all. The float 1.5 has the bit pattern 0x3FC00000, so on a little-endian machine the right answer is [1, 0x0000, 0x3FC0, 2]. That is what the new code gives.

The simplest step would be to add four more cases to each switch. I do not want that, because the two switches already repeat the same parsing and the same splitting, and a type known to one but not the other is exactly the sort of drift that causes this problem. Instead I put the per-type decision in one private method, ToRegisterWords, and let both public methods call it. The single-tag method returns its result directly, and the group method appends the words when there are any.

Splitting also becomes one operation. The present Int case calls BitConverter.ToUInt16 at byte 0 and byte 2, and a Double would need four such calls. SplitWords uses Buffer.BlockCopy from the byte array into a ushort array of half the length, which is the copy Concat makes in the other direction. BlockCopy and BitConverter both follow the machine's byte order, so Int still gives the same words: 0x12345678 becomes [0x5678, 0x1234] on little-endian, before and after. The word order on the wire therefore does not move for the types that already work, and the new types follow the same rule.

UShort and UInt are parsed from the text of the value, just as Int and Short are. A UInt of 4000000000 is 0xEE6B2800, so it becomes [0x2800, 0xEE6B] where the single-tag method returns null today. A UShort of 65535 gives one word, 0xFFFF. A value of -1 for either type does not parse and throws an ArgumentException whose text matches the existing messages apart from the type name.

Float and Double need more care, because going through text can lose information. On the classic .NET Framework, the default ToString of a float keeps about seven significant digits, so a value could come back with slightly different bits after being formatted and parsed. If the tag already holds a float for a Float tag, or a double for a Double tag, I take it as it is. Only other inputs, such as a string or a differently typed number, go through text.

For that text path I keep the current culture, since ToString on a boxed number uses it too and the two have to agree. I do not use the plain TryParse overload, though, because it permits group separators. Under a German culture the text "1.5" would then be read as 15, which is a bad thing to send to a device without a word. With NumberStyles.Float the same text is refused there, while "1,5" is accepted. This is what the System.Globalization import is for.

Range is the other trap. Text such as "1E+300" for a Float tag fails to parse on older runtimes but yields infinity on newer ones. I treat an infinite parse result as a failed conversion, so the outcome is an ArgumentException on both. A float that is already infinite inside a Float tag is passed through, because nothing has been converted there and no value has been distorted.

Bool and Byte stay outside. Each fills only part of a register, so writing one means merging it with what the register already holds. The currentValue parameter looks meant for that, but it defaults to 0, and the existing caller for a single tag passes only the tag. If I merged into that default, a write of one bit would clear the other fifteen. Returning null as today is safer than that, so I only document that the parameter is unused.

String stays outside for a different reason: the text alone does not say how many registers the tag occupies, so there is no sound way to pad or cut it here. In a group, Bool, Byte and String tags still add no words, and so they still shift whatever follows them. The comment on the group method now says so, since that remains a condition the caller has to respect. The caller names its list as a non-Bool group, so Bool probably never arrives there, but whether Byte or String can is something to check on that side.

Null handling differs slightly between the two methods and I leave it that way. ConvertWriteValue checks the tag and its value before anything else. The group method has no such check, so a null value in an Int or Short tag throws NullReferenceException at ToString. The four new types now do the same instead of being passed over, while a null value in a Bool, Byte or String tag is still ignored, because ToRegisterWords returns null for those without touching the value. A caller that today gets away with a null Float in a group will notice this, but leaving the tag out would bring the misplacement straight back.

Tests should fix the exact words, not only the lengths. On little-endian I would pin the Int example above, Float 1.5 as [0x0000, 0x3FC0], Double 1.0 as [0, 0, 0, 0x3FF0] and the UInt example, each through both public methods. The mixed Short, Float, Short group is the most valuable case, because it checks placement as well as splitting. A round trip through the read conversion for Float and Double would also confirm that the two directions agree.

The refusals deserve tests too: -1 for UShort and UInt, "1E+300" for Float, and "1.5" under a German culture, all expecting ArgumentException. Finally, a single Bool, Byte or String tag should still give null, and a group made only of those should still give an empty array, so that nobody later turns them on by accident without dealing with the shared register first.

@@ -2,12 +2,14 @@
  * Converts between raw Modbus register words and typed tag values. On reads, the list overload
  * works out each tag's word offset from the first tag's address. It then calls the single-tag
  * overload, which uses Concat to view the words as bytes for types that span several words. On
- * writes, Int and Short values are split into register words, for one tag or for a whole list.
+ * writes, Short, UShort, Int, UInt, Float and Double values are split into register words, for one
+ * tag or for a whole list. Bool, Byte and String values are not turned into words here.
  */
 using Ixdelia.E300T.Communication.Enums;
 using Ixdelia.E300T.Communication.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
                     
 namespace Ixdelia.E300T.Communication.Models
@@ -103,6 +105,79 @@
         }
 
         /// <summary>
+        /// The reverse of Concat: views the bytes of one value as register words. On a
+        /// little-endian machine the Int 0x12345678 becomes [0x5678, 0x1234], the same word order
+        /// the read path expects.
+        /// </summary>
+        private static ushort[] SplitWords(byte[] bytes)
+        {
+            ushort[] words = new ushort[bytes.Length / 2];
+            Buffer.BlockCopy(bytes, 0, words, 0, bytes.Length);
+            return words;
+        }
+
+        /// <summary>
+        /// Converts a tag's Value into the words of its registers. Returns null, without looking at
+        /// Value, for types that share a register (Bool, Byte) or have no fixed length (String).
+        /// </summary>
+        private static ushort[] ToRegisterWords(Tag<ModbusTagParameter> tag)
+        {
+            switch (tag.DataType)
+            {
+                case DataType.Short:
+                    if (!short.TryParse(tag.Value.ToString(), out short shortValue))
+                        throw new ArgumentException("Tag value cannot be converted to Short");
+                    return SplitWords(BitConverter.GetBytes(shortValue));
+                case DataType.UShort:
+                    if (!ushort.TryParse(tag.Value.ToString(), out ushort ushortValue))
+                        throw new ArgumentException("Tag value cannot be converted to UShort");
+                    return new ushort[] { ushortValue };
+                case DataType.Int:
+                    if (!int.TryParse(tag.Value.ToString(), out int intValue))
+                        throw new ArgumentException("Tag value cannot be converted to Int");
+                    return SplitWords(BitConverter.GetBytes(intValue));
+                case DataType.UInt:
+                    if (!uint.TryParse(tag.Value.ToString(), out uint uintValue))
+                        throw new ArgumentException("Tag value cannot be converted to UInt");
+                    return SplitWords(BitConverter.GetBytes(uintValue));
+                case DataType.Float:
+                    return SplitWords(BitConverter.GetBytes(ToFloatValue(tag.Value)));
+                case DataType.Double:
+                    return SplitWords(BitConverter.GetBytes(ToDoubleValue(tag.Value)));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// A float is taken as it is, because formatting it as text may drop digits. Anything else
+        /// is parsed in the current culture without group separators, so that "1.5" is never read
+        /// as 15. Text beyond the range of the type is refused on every runtime.
+        /// </summary>
+        private static float ToFloatValue(object value)
+        {
+            if (value is float floatValue)
+                return floatValue;
+            if (!float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out float parsed)
+                || float.IsInfinity(parsed))
+                throw new ArgumentException("Tag value cannot be converted to Float");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Follows the same rules as ToFloatValue, for Double tags.
+        /// </summary>
+        private static double ToDoubleValue(object value)
+        {
+            if (value is double doubleValue)
+                return doubleValue;
+            if (!double.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.CurrentCulture, out double parsed)
+                || double.IsInfinity(parsed))
+                throw new ArgumentException("Tag value cannot be converted to Double");
+            return parsed;
+        }
+
+        /// <summary>
         /// 批量转换modbus通讯返回的信息到测点对象中
         /// </summary>
         /// <param name="val">Modbus通讯返回的原始信息</param>
@@ -123,50 +198,20 @@
         /// 将测点转换成需要填充到Modbus Buffer里字节数组类型，部分长度大于2元素需要拆分
         /// </summary>
         /// <param name="tag"></param>
-        /// <returns></returns>
+        /// <param name="currentValue">Not used: Bool and Byte, which would need it, are not converted</param>
+        /// <returns>The tag's register words, or null for Bool, Byte and String</returns>
         public static ushort[] ConvertWriteValue(Tag<ModbusTagParameter> tag, ushort currentValue = 0)
         {
             if (tag == null || tag.Value == null)
                 throw new ArgumentNullException("需要转换的测点对象或者值对象写入值为空");
-            ushort[] values = null;
-            byte[] bytesTemp = null;
-
-            switch (tag.DataType)
-            {
-         
-                case DataType.Int:
-                    values = new ushort[2];
-             
-
-                    // If the text does not parse, an ArgumentException is thrown.
-                    if (!int.TryParse(tag.Value.ToString(), out int val2))
-                        throw new ArgumentException("Tag value cannot be converted to Int");
-                    // On a little-endian machine 0x12345678 becomes [0x5678, 0x1234], the same
-                    // word order the read path expects.
-                    bytesTemp = BitConverter.GetBytes(val2);
-                    values[0] = BitConverter.ToUInt16(bytesTemp, 0);
-                    values[1] = BitConverter.ToUInt16(bytesTemp, 2);
-                    break;
-                case DataType.Short:
-                    values = new ushort[1];
-                  
-
-                    if (!short.TryParse(tag.Value.ToString(), out short val4))
-                        throw new ArgumentException("Tag value cannot be converted to Short");
-                    bytesTemp = BitConverter.GetBytes(val4);
-                    values[0] = BitConverter.ToUInt16(bytesTemp, 0);
-                    break;
-
-
-
-            }
-            // Any DataType other than Int or Short reaches here with values still null.
-            return values;
+            // If the value does not fit the tag's type, an ArgumentException is thrown.
+            return ToRegisterWords(tag);
         }
         /// <summary>
         /// Appends each tag's words in list order, so the tags should cover consecutive registers
-        /// in that order. Other types add no words, and an empty list gives an empty array. A null
-        /// Value throws NullReferenceException at ToString, because there is no null check here.
+        /// in that order. Bool, Byte and String tags add no words, so the words of any tag after
+        /// them move forward. An empty list gives an empty array. For the other types a null Value
+        /// throws NullReferenceException at ToString, because there is no null check here.
         /// </summary>
         public static ushort[] ConvertWriteNonBoolValue(List<Tag<ModbusTagParameter>> tags)
         {
@@ -174,35 +219,9 @@
             List<ushort> values = new List<ushort>();
             foreach (var tag in tags)
             {
-                var param = tag.Parameter;
-                switch (tag.DataType)
-                {
-
-             
-                    case DataType.Int:
-         
-
-                        if (!int.TryParse(tag.Value.ToString(), out int val2))
-                            throw new ArgumentException("Tag value cannot be converted to Int");
-                        var bytesTemp = BitConverter.GetBytes(val2);
-                        values.Add(
-                            BitConverter.ToUInt16(bytesTemp, 0));
-                        values.Add(
-                            BitConverter.ToUInt16(bytesTemp, 2));
-                        break;
-                    case DataType.Short:
-              
-
-                        if (!short.TryParse(tag.Value.ToString(), out short val4))
-                            throw new ArgumentException("Tag value cannot be converted to Short");
-                        var bytesTemp2 = BitConverter.GetBytes(val4);
-                        values.Add(
-                            BitConverter.ToUInt16(bytesTemp2, 0));
-                        break;
-
-
-
-                }
+                ushort[] words = ToRegisterWords(tag);
+                if (words != null)
+                    values.AddRange(words);
             }
             return values.ToArray();
         }
